Restoring a saved record damages any combo box or select window whose display text contains a comma. The text is cut at its first comma, and the next fragment is set as the selected value in place of the real one. Such entries should come back with their full text and their own value, including entries in files already saved, so the stored layout must stay as it is. A selected value that itself contains a comma remains ambiguous, and that is accepted. The two ways of restoring, from a dictionary and from a table, should also stop being separate copies of the same rules.

A combo box and a select window each need two things remembered: what the user sees and the value behind it. GetControlsRecords packs both into one string, the display text, then a comma, then the value or nothing when it is null. Both restore overloads unpack it with Split(',') and take element 0 as the text and element 1 as the value. That only works when the text has no comma of its own, and nothing on the saving side prevents one.

Take a combo box showing "Bolt, M6" with the selected value 17. It is stored as "Bolt, M6,17". On restore, Split gives "Bolt", " M6" and "17", so Text becomes "Bolt" and SelectedValue becomes " M6". The real value sits in element 2, which nobody reads. No exception is raised, so the user simply gets a wrong selection, or probably none at all if the list has no such key.

The stored string is not actually damaged; only the reading is wrong. Cutting at the last comma instead gives "Bolt, M6" and "17". When the value was null the entry is "Bolt, M6," and the last comma is still the separator, so the text comes back whole and the value is an empty string, which is what a null value already restores to for text without commas.

For an entry with exactly one comma, first and last are the same position. "Bolt,17" gives "Bolt" and "17" under either rule, so ordinary entries do not move. That matters because the records live in XML files on users' machines, and I want old ones to benefit without any conversion.

The other route would be to change what is written: a rarer separator, an escape for commas, or a separate column for the value. Any of these would separate the parts without ambiguity, but it would create a second layout that the reader has to tell apart from the first, and the files already saved would still need the rule I am adding. Keeping the written string as it is and mending the reader is the smaller step and covers both old and new records.

The price is a value that contains a comma itself. "Bolt" with the value "1,2" is stored as "Bolt,1,2". Today that restores as "Bolt" and "1"; with the last comma it becomes "Bolt,1" and "2". The value is wrong in both cases, though today the text happens to survive. I accept this because a selected value is probably a code or key, while display text is free wording where commas are natural. Whether any select window joins several keys into its Value is something that still has to be checked.

The same Split code stands in four places: combo box and select window, in the dictionary overload and again in the DataTable overload. Correcting it four times would work, but the two overloads repeat every other rule as well. Text boxes, check boxes, radio buttons and the two date controls are handled identically in both, apart from reading idic[...] in one and a local named value in the other. If they stay separate, the next correction can easily land in only one of them.

So I split the work differently. Each overload keeps its own way of finding the stored text for a control, because that is the only real difference between them: a ContainsKey test in one, matching rows in the other. Once the text is found, both hand the control and the string to one private method, SetControlValue, which knows what to do per control type. The signatures stay the same. The history selection screen passes a table and the control to restore, and that call compiles and behaves as before except for the comma case.

I considered having the dictionary overload build a table and call the other one, or the reverse. That would also leave one copy, but it converts data only to reuse a loop, and it drags along questions such as which row wins when several match. A method that takes one control and one string has no such questions, and the recursion stays where it already is.

The dictionary overload has a small oddity: LYTextBox is tested with an if and LYTextBox2 starts a fresh if with its own else chain, while the table overload uses one chain throughout. A control has only one runtime class name, so both forms select the same branch. A switch on c.GetType().Name is therefore equivalent, and I keep matching on the exact name rather than using is, since is would begin to accept derived classes that are ignored now.

For the packed pair I add two small helpers side by side, JoinTextValue and SplitTextValue. The saving branches for the combo box and select window call the first, which yields the very same string they build inline today. Having the writer and the reader of the layout next to each other is the point: the comma rule and its one limit can be explained once, in the place where somebody would change it.

An entry with no comma needs care. GetControlsRecords never writes one for these two types, but it could appear if, say, a control was a text box when the record was saved and is a combo box now. Today "Bolt" splits into one element, Text is assigned, and reading element 1 throws IndexOutOfRangeException. Calling Substring with the -1 from LastIndexOf would throw a different exception, earlier. I have SplitTextValue return a single element in that case, so the outcome stays as it is. Whether to tolerate such entries is a separate decision that I do not want to slip in here.

The remaining rules carry over unchanged. An empty stored string sets a date control's Value to null and any other string is assigned as it is; bool.Parse still reads the check boxes and radio buttons and still throws on anything it cannot read. The order within a pair also stays, Text first and SelectedValue or Value second, because assigning one may well influence the other inside the control.

Tests should save and restore through both overloads and compare the results. The useful inputs are a combo box and a select window with "Bolt, M6" and 17, the same text with a null value, and plain "Bolt" with 17 to pin the unchanged case. One assertion on the dictionary filled by GetControlsRecords, expecting exactly "Bolt, M6,17", guards the stored layout. A check box and an emptied date through each overload would confirm that moving the per-type rules into one place loses nothing.

@@ -7,6 +7,9 @@
  * summary table and a detail table, and the SetControlsRecords overloads copy values from a
  * dictionary or from detail rows back onto controls matched by name. Every method reloads the
  * whole file into a fresh DataSet, so nothing is cached between calls.
+ * Combo boxes and select windows are stored as "text,value"; JoinTextValue and SplitTextValue are
+ * the only places that know this layout, and SetControlValue applies a stored text to a control
+ * for both SetControlsRecords overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +175,27 @@
             // back empty but with their columns defined.
             return new DataTable[] { dt1, dt2 };
         }
+        /// <summary>
+        /// Packs a display text and its selected value as "text,value"; a null value is stored as
+        /// an empty string. Saved files depend on this layout.
+        /// </summary>
+        private static string JoinTextValue(string text, object value)
+        {
+            return text + "," + (value == null ? "" : value.ToString());
+        }
+        /// <summary>
+        /// Reverses JoinTextValue: part 0 is the display text and part 1 the selected value.
+        /// </summary>
+        private static string[] SplitTextValue(string stored)
+        {
+            // The display text may contain commas, so the last one is taken as the separator. A
+            // selected value that contains a comma itself cannot be told apart from the text.
+            int index = stored.LastIndexOf(',');
+            // JoinTextValue always writes a comma; any other text comes back as a single part.
+            if (index < 0)
+                return new string[] { stored };
+            return new string[] { stored.Substring(0, index), stored.Substring(index + 1) };
+        }
         //页面单记录
         public static void GetControlsRecords(IDictionary<string, string> idic, Control control)
         {
@@ -197,7 +221,7 @@
                 {
                     LYCombox cb = (LYCombox)c;
                     if (cb.Text.Trim() != "")
-                        idic[cb.Name] = cb.Text + "," + (cb.SelectedValue == null ? "" : cb.SelectedValue.ToString());
+                        idic[cb.Name] = JoinTextValue(cb.Text, cb.SelectedValue);
                 }
                 else if (c.GetType().Name == "LYCheckBox")
                 {
@@ -224,7 +248,7 @@
                 {
                     LYSelectWindow sw = (LYSelectWindow)c;
                     if (sw.Text.ToString() != "")
-                        idic[sw.Name] = sw.Text+","+(sw.Value == null ? "" : sw.Value.ToString());
+                        idic[sw.Name] = JoinTextValue(sw.Text, sw.Value);
                 }
                 else if (c.GetType().Name == "LYRadioButton")
                 {
@@ -237,6 +261,56 @@
             }
         }
         /// <summary>
+        /// Writes one stored text back onto a control. Types are matched by the exact runtime class
+        /// name, as in GetControlsRecords; a control of any other type is left unchanged.
+        /// </summary>
+        private static void SetControlValue(Control c, string value)
+        {
+            string[] texts;
+            switch (c.GetType().Name)
+            {
+                case "LYTextBox":
+                    ((LYTextBox)c).Text = value;
+                    break;
+                case "LYTextBox2":
+                    ((LYTextBox2)c).Text = value;
+                    break;
+                case "LYCombox":
+                    LYCombox cb = (LYCombox)c;
+                    texts = SplitTextValue(value);
+                    cb.Text = texts[0];
+                    cb.SelectedValue = texts[1];
+                    break;
+                case "LYCheckBox":
+                    ((LYCheckBox)c).Checked = bool.Parse(value);
+                    break;
+                case "LYDateEdit":
+                    LYDateEdit de = (LYDateEdit)c;
+                    // An empty stored string clears the date to null instead of assigning it.
+                    if (value != "")
+                        de.Value = value;
+                    else
+                        de.Value = null;
+                    break;
+                case "LYDateTimePicker":
+                    LYDateTimePicker dtp = (LYDateTimePicker)c;
+                    if (value != "")
+                        dtp.Value = value;
+                    else
+                        dtp.Value = null;
+                    break;
+                case "LYSelectWindow":
+                    LYSelectWindow sw = (LYSelectWindow)c;
+                    texts = SplitTextValue(value);
+                    sw.Text = texts[0];
+                    sw.Value = texts[1];
+                    break;
+                case "LYRadioButton":
+                    ((LYRadioButton)c).Checked = bool.Parse(value);
+                    break;
+            }
+        }
+        /// <summary>
         /// Only controls whose Name is a key in the dictionary are changed; all others keep their
         /// current values.
         /// </summary>
@@ -246,61 +320,7 @@
             {
                 if (idic.ContainsKey(c.Name))
                 {
-                    if (c.GetType().Name == "LYTextBox")
-                    {
-                        LYTextBox tb = (LYTextBox)c;
-                        tb.Text = idic[tb.Name];
-                    }
-                    if (c.GetType().Name == "LYTextBox2")
-                    {
-                        LYTextBox2 tb = (LYTextBox2)c;
-                        tb.Text = idic[tb.Name];
-                    }
-                    else if (c.GetType().Name == "LYCombox")
-                    {
-                        LYCombox cb = (LYCombox)c;
-                        // Reads the "text,value" layout written by GetControlsRecords: part 0 goes
-                        // to the display text and part 1 to the selected value.
-                        string[] texts = idic[cb.Name].Split(',');
-                        cb.Text = texts[0];
-                        cb.SelectedValue = texts[1];
-                    }
-                    else if (c.GetType().Name == "LYCheckBox")
-                    {
-                        LYCheckBox ch = (LYCheckBox)c;
-                        ch.Checked = bool.Parse(idic[ch.Name]);
-                    }
-                    else if (c.GetType().Name == "LYDateEdit")
-                    {
-                        LYDateEdit de = (LYDateEdit)c;
-                        // An empty stored string clears the date to null instead of assigning it.
-                        if (idic[de.Name] != "")
-                            de.Value = idic[de.Name];
-                        else
-                            de.Value = null;
-                       
-                    }
-                    else if (c.GetType().Name == "LYDateTimePicker")
-                    {
-                        LYDateTimePicker dt = (LYDateTimePicker)c;
-                        if (idic[dt.Name] != "")
-                            dt.Value = idic[dt.Name];
-                        else
-                            dt.Value = null;
-                      
-                    }
-                    else if (c.GetType().Name == "LYSelectWindow")
-                    {
-                        LYSelectWindow sw = (LYSelectWindow)c;
-                        string[] texts = idic[sw.Name].Split(',');
-                        sw.Text= texts[0];
-                        sw.Value = texts[1];
-                    }
-                    else if (c.GetType().Name == "LYRadioButton")
-                    {
-                        LYRadioButton Ra = (LYRadioButton)c;
-                        Ra.Checked = bool.Parse(idic[Ra.Name]);
-                    }
+                    SetControlValue(c, idic[c.Name]);
                 }
                 SetControlsRecords(idic, c);
             }
@@ -317,59 +337,7 @@
                 DataRow[] drs = dt.Select("KEY='"+c.Name.Replace("'", "''")+"'");
                 if (drs.Length > 0)
                 {
-                    string value = drs[0]["VALUE"].ToString();
-                    if (c.GetType().Name == "LYTextBox")
-                    {
-                        LYTextBox tb = (LYTextBox)c;
-                        tb.Text = value;
-                    }
-                    else if (c.GetType().Name == "LYTextBox2")
-                    {
-                        LYTextBox2 tb = (LYTextBox2)c;
-                        tb.Text = value;
-                    }
-                    else if (c.GetType().Name == "LYCombox")
-                    {
-                        LYCombox cb = (LYCombox)c;
-                        string[] texts = value.Split(',');
-                        cb.Text = texts[0];
-                        cb.SelectedValue = texts[1];
-                    }
-                    else if (c.GetType().Name == "LYCheckBox")
-                    {
-                        LYCheckBox ch = (LYCheckBox)c;
-                        ch.Checked = bool.Parse(value);
-                    }
-                    else if (c.GetType().Name == "LYDateEdit")
-                    {
-                        LYDateEdit de = (LYDateEdit)c;
-                        if (value != "")
-                            de.Value = value;
-                        else
-                            de.Value = null;
-
-                    }
-                    else if (c.GetType().Name == "LYDateTimePicker")
-                    {
-                        LYDateTimePicker dtp = (LYDateTimePicker)c;
-                        if (value != "")
-                            dtp.Value = value;
-                        else
-                            dtp.Value = null;
-
-                    }
-                    else if (c.GetType().Name == "LYSelectWindow")
-                    {
-                        LYSelectWindow sw = (LYSelectWindow)c;
-                        string[] texts = value.Split(',');
-                        sw.Text = texts[0];
-                        sw.Value = texts[1];
-                    }
-                    else if (c.GetType().Name == "LYRadioButton")
-                    {
-                        LYRadioButton Ra = (LYRadioButton)c;
-                        Ra.Checked = bool.Parse(value);
-                    }
+                    SetControlValue(c, drs[0]["VALUE"].ToString());
                 }
                 // Recurses so that controls inside containers are restored as well.
                 SetControlsRecords( dt, c);
